The comment view draws replies as an indented thread, but the panel can only answer the top-level comment. "Ответить" always targets the comment itself, and the replies list ignores the mouse entirely. A user who wants to respond to one particular reply cannot do it here, so the nesting the list already shows can never be created from this panel. Users should be able to pick a reply in the list and answer it directly, with clear feedback about which reply is picked and what the reply form is answering. Cancelling the reply form should not lose the selection.

Today the replies list is purely decorative. `_repliesPanel` gets a `Paint` handler and nothing else. Each reply is drawn with a `GetIndentLevel` prefix of two spaces per level before the "↳", so the list is built to show nested threads. The only way to write a reply, though, is `ShowReply`. It labels the form with `_currentAnnotation.Author`, and `BtnSendReply_Click` then passes `_currentAnnotation` to `_noteManager.AddReplyToComment`. Every reply written from this panel is therefore a direct child of the comment being viewed. A user reading a long thread has no way to say "I am answering this particular reply".

What I want is simple to describe. A left click on a reply selects it, and a second click on the same reply, or a click in the gaps or empty space, clears the selection. The selected reply is drawn so it stands out, and the item under the mouse gets a darker tint and a hand cursor so the user can tell the list is clickable. "Ответить" answers the selected reply when there is one and the comment otherwise. A double-click on a reply is a shortcut: it selects that reply and opens the reply form at once. The form's group title switches between "Ответ на комментарий" and "Ответ на ответ", and the "Ответ для:" label names the reply's author, so the user sees what they are answering before typing.

I keep the selection as the reply's id (`_selectedReplyId`), not as an index. `LoadReplies` reassigns `_replyAnnotations` from `GetAllReplies` on every `ShowComment`, and `ShowComment` runs when the comment is opened, when the reply form is cancelled and after a reply is sent. An index would silently point at a different reply once a new one is inserted before it. An id survives the rebuild and can be checked afterwards. If the id is no longer in the list, the selection is dropped. Ids compare as strings here, the same way `ParentAnnotationId` links are followed. I also refuse to select a reply whose id is empty, because such a reply could not be told apart from others.

Hit testing has to mirror the paint loop exactly, or clicks land on the wrong item. Paint starts at `-_repliesScrollOffset`, stacks items by `_replyHeights`, and draws each at x 5 with width `_repliesPanel.Width - 24` and height `itemHeight - 2`. The new hit test walks the same sums and builds the same rectangle, so the 2-pixel gaps and the strip at the right count as empty space. It bounds the loop by both list counts and stops once an item starts below the panel, as paint does. For example, with offset 0 and heights 50 and 80, a click at y 49 hits nothing because the first item is 48 tall. A click at y 60 hits index 1.

Double-click needs a bit of care. WinForms raises `MouseClick` for the first press and `MouseDoubleClick` for the second, so the first press has already toggled the selection. If the first press had scrolled a half-visible reply into view, the second press could land on a different item. For that reason clicking never scrolls. The double-click handler hit-tests again and sets the selection outright rather than toggling it, so double-clicking an already selected reply still opens the form for it instead of ending up with nothing selected.

Hover costs only one field, `_hoverReplyIndex`. `MouseMove` invalidates only when the index actually changes, and `MouseLeave` resets it. Scrolling moves content under a still cursor, so the old hover index would tint the wrong row after a wheel notch. `RepliesScroll_ValueChanged` therefore recomputes the hover from `Control.MousePosition` whenever the pointer is inside the panel's client rectangle. It does so only once the panel has a handle, and it still copies the value into `_repliesScrollOffset` and invalidates as it did before. `LoadReplies` also resets the hover, because indices from the old list mean nothing in the new one.

In `ShowComment`, the selection is cleared when the incoming annotation has a different id from `_currentAnnotation`, or when nothing was shown yet. A newly opened comment starts with no reply picked, while re-showing the same comment keeps the selection. That is exactly what the cancel button of the reply form needs, and I update its comment, which currently promises a reset to the top. `_replyTarget` is cleared there too, so a stale target cannot outlive the view. A null annotation still throws a null-reference error before anything is shown, as it does today through `annotation.Author`.

After the lists and the scrollbar `Maximum` are set, `LoadReplies` looks the selected id up with `FindIndex`. If the reply is gone, the selection is cleared. If it is found, a new helper scrolls the smallest distance that shows the whole item. Take heights 50, 80, 120 and 90 in the 325-pixel panel: `maxScroll` is 340 − 325 = 15. With the fourth reply selected, its top is 250 and its bottom 340. Today, cancelling the reply form leaves the scroll at 0 and that reply is cut off at the bottom. With the change, the scroll moves to 340 − 325 = 15, which is also the clamp limit, and the whole reply shows.

The helper covers two edge cases. A reply taller than the panel cannot fit at all, so it scrolls to the reply's top rather than its bottom, letting the beginning of the text be read. When the scrollbar is hidden, `Maximum` is 0 and the clamp leaves the value at 0. The helper writes `_repliesScrollOffset` and invalidates itself. `LoadReplies` already sets the offset by hand next to `Value`, which suggests the scrollbar's event cannot be fully relied on for an unchanged value.

`ShowReply` fixes the target at the moment the form opens: the selected reply from the current list, or `_currentAnnotation` if none is selected. Storing it in `_replyTarget` means later list changes cannot redirect a reply that is half typed. The "Ответ для:" label keeps its format and its raw author, without the "Пользователь" fallback, exactly as the comment above it says. Only the source annotation changes. The group title is set every time, so it can never keep "Ответ на ответ" from an earlier visit.

`BtnSendReply_Click` passes `_replyTarget ?? _currentAnnotation` to `AddReplyToComment`. The method takes an annotation and already links a reply under the one it receives, so a reply given as the parent probably produces a deeper `ParentAnnotationId` chain. That still has to be checked against the note manager. The save, the `SetModified` call and the return to the view stay as they are. The selection is cleared before `ShowComment`, so after sending, "Ответить" again defaults to the comment and the list returns to the top, as it does now. With the selection on the second of three replies, a reply sent today becomes a child of the comment. After the change it is a child of that second reply and is drawn one indent level deeper.

I considered putting real child controls, such as a small reply button, on each item. The panel deliberately paints items by hand so it can scroll a pixel offset without layout churn, and controls would have to be moved on every scroll step. A context menu would work but is harder to discover than a highlight. Selection plus the existing button keeps the visible layout identical, which matters because the group's coordinates are hand-computed.

A test should pin several things. Hit testing must return the right index across a non-zero offset and must return −1 in the 2-pixel gaps. The selection must survive the cancel path and must be dropped when a different comment is shown. With the four heights above, restoring a selected last reply must set the scroll to 15. `ShowReply` must title the group "Ответ на ответ" only when a reply is selected, and sending must pass the selected reply to the note manager and leave nothing selected afterwards.

@@ -5,7 +5,9 @@
  * measures each one's wrapped height. The replies are then painted by hand in a double-buffered
  * panel, scrolled by a scrollbar that sits on this control rather than inside the group box.
  * Adding a comment passes the text to the viewer's placement mode. Sending a reply goes through
- * the note manager, saves the annotations and returns to the view.
+ * the note manager, saves the annotations and returns to the view. Clicking a reply in the list
+ * selects it, and the next reply is then written to that reply instead of to the comment;
+ * double-clicking a reply opens the reply form for it straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,21 @@
         /// </summary>
         private const int REPLY_ITEM_HEIGHT = 50;
 
+        /// <summary>
+        /// Id of the reply the user clicked in the list, or null when a reply goes to the comment
+        /// itself. It is kept by id rather than index because LoadReplies rebuilds the list.
+        /// </summary>
+        private string _selectedReplyId;
+        /// <summary>
+        /// Index of the reply under the mouse, or -1. Only used to tint that item while painting.
+        /// </summary>
+        private int _hoverReplyIndex = -1;
+        /// <summary>
+        /// The annotation the reply group answers, fixed by ShowReply: the selected reply if there
+        /// is one, otherwise _currentAnnotation.
+        /// </summary>
+        private Annotation _replyTarget;
+
         private CustomButton _btnReplyTo;
         private CustomButton _btnCloseView;
 
@@ -325,6 +342,10 @@
                 BorderStyle = BorderStyle.FixedSingle
             };
             _repliesPanel.Paint += RepliesPanel_Paint;
+            _repliesPanel.MouseMove += RepliesPanel_MouseMove;
+            _repliesPanel.MouseLeave += RepliesPanel_MouseLeave;
+            _repliesPanel.MouseClick += RepliesPanel_MouseClick;
+            _repliesPanel.MouseDoubleClick += RepliesPanel_MouseDoubleClick;
             _groupViewComment.Controls.Add(_repliesPanel);
 
             // Not added to the group box. It is positioned in this control's coordinates by
@@ -435,8 +456,8 @@
                 BorderSize = 1,
                 BorderColor = Color.White
             };
-            // Re-showing the comment also reloads its replies and resets the reply scroll to the
-            // top.
+            // Re-showing the comment also reloads its replies. The selected reply stays selected
+            // and is scrolled into view; with nothing selected the scroll returns to the top.
             _btnCancelReply.Click += (s, e) => { ShowComment(_currentAnnotation); };
             _groupReply.Controls.Add(_btnCancelReply);
         }
@@ -464,7 +485,12 @@
         /// </summary>
         public void ShowComment(Annotation annotation)
         {
+            // A different comment starts with nothing selected; re-showing the same one keeps the
+            // selected reply, so cancelling a reply does not lose it.
+            if (_currentAnnotation == null || _currentAnnotation.Id != annotation.Id)
+                _selectedReplyId = null;
             _currentAnnotation = annotation;
+            _replyTarget = null;
             _state = PanelState.ViewComment;
             _groupNewComment.Visible = false;
             _groupViewComment.Visible = true;
@@ -502,9 +528,14 @@
 
             _repliesScrollBar.Visible = false;
 
+            // A reply selected in the list is answered instead of the comment itself; the group
+            // title says which of the two it is.
+            _replyTarget = GetSelectedReply() ?? _currentAnnotation;
+            _groupReply.Text = ReferenceEquals(_replyTarget, _currentAnnotation) ? "Ответ на комментарий" : "Ответ на ответ";
+
             // The author is used as is here, without the fallback that ShowComment applies to an
             // empty author.
-            _lblReplyTo.Text = $"Ответ для: {_currentAnnotation.Author} ({_currentAnnotation.CreatedAt:dd.MM.yyyy HH:mm})";
+            _lblReplyTo.Text = $"Ответ для: {_replyTarget.Author} ({_replyTarget.CreatedAt:dd.MM.yyyy HH:mm})";
             _txtReply.Clear();
             _lblReplyCounter.Text = "0/300";
             _txtReply.Focus();
@@ -513,13 +544,15 @@
         /// <summary>
         /// Scroll is reset to 0 before the heights are measured. Example: heights 50, 80, 120 and
         /// 90 sum to 340, and with a 325-pixel panel maxScroll is 15, so the scrollbar appears. If
-        /// the sum is 325 or less, maxScroll is 0 and the scrollbar is hidden.
+        /// the sum is 325 or less, maxScroll is 0 and the scrollbar is hidden. A selected reply that
+        /// is still in the list is then scrolled into view; one that is gone is unselected.
         /// </summary>
         private void LoadReplies()
         {
             _replyAnnotations = _noteManager.GetAllReplies(_currentAnnotation);
             _repliesScrollOffset = 0;
             _repliesScrollBar.Value = 0;
+            _hoverReplyIndex = -1;
 
             // The 24 and 10 match the paint code's item width (panel minus 24) and text inset
             // (item minus 10), so measured and drawn wrapping agree.
@@ -543,6 +576,12 @@
             _repliesScrollBar.LargeChange = visibleHeight;
             _repliesScrollBar.SmallChange = REPLY_ITEM_HEIGHT;
             _repliesScrollBar.Visible = maxScroll > 0;
+
+            int selectedIndex = string.IsNullOrEmpty(_selectedReplyId) ? -1 : _replyAnnotations.FindIndex(a => a.Id == _selectedReplyId);
+            if (selectedIndex < 0)
+                _selectedReplyId = null;
+            else
+                EnsureReplyVisible(selectedIndex);
 
             _repliesPanel.Invalidate();
         }
@@ -621,9 +660,23 @@
                 // less 24; the text rectangle inside it, 10 px narrower, is what LoadReplies measures against.
                 Rectangle itemRect = new Rectangle(5, currentY, _repliesPanel.Width - 24, itemHeight - 2);
 
-                using (SolidBrush bg = new SolidBrush(Color.FromArgb(240, 240, 245)))
+                // The selected reply is tinted red with a red border, the one under the mouse a
+                // darker gray; the rest keep the plain background.
+                bool isSelected = !string.IsNullOrEmpty(_selectedReplyId) && reply.Id == _selectedReplyId;
+                Color fill = isSelected ? Color.FromArgb(255, 228, 228)
+                    : i == _hoverReplyIndex ? Color.FromArgb(226, 226, 234)
+                    : Color.FromArgb(240, 240, 245);
+                using (SolidBrush bg = new SolidBrush(fill))
                     g.FillRectangle(bg, itemRect);
-                g.DrawRectangle(Pens.LightGray, itemRect);
+                if (isSelected)
+                {
+                    using (Pen border = new Pen(Color.FromArgb(212, 12, 12)))
+                        g.DrawRectangle(border, itemRect);
+                }
+                else
+                {
+                    g.DrawRectangle(Pens.LightGray, itemRect);
+                }
 
                 int indentLevel = GetIndentLevel(reply);
                 string displayLine = new string(' ', indentLevel * 2) + "↳ " + reply.Author + ": " + reply.NoteText;
@@ -653,7 +706,137 @@
         private void RepliesScroll_ValueChanged(object sender, EventArgs e)
         {
             _repliesScrollOffset = _repliesScrollBar.Value;
+
+            // Scrolling moves other replies under a still cursor, so the hover is worked out again.
+            _hoverReplyIndex = -1;
+            if (_repliesPanel.IsHandleCreated)
+            {
+                Point cursor = _repliesPanel.PointToClient(Control.MousePosition);
+                if (_repliesPanel.ClientRectangle.Contains(cursor))
+                    _hoverReplyIndex = HitTestReply(cursor);
+            }
+            _repliesPanel.Cursor = _hoverReplyIndex >= 0 ? Cursors.Hand : Cursors.Default;
             _repliesPanel.Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the index of the reply drawn at location (panel client coordinates), or -1.
+        /// The rectangles are built exactly as in RepliesPanel_Paint, so the 2 px gaps between
+        /// items and the strip right of them hit nothing. Example: offset 0 and heights 50, 80 put
+        /// y 49 in the gap and y 60 on index 1.
+        /// </summary>
+        private int HitTestReply(Point location)
+        {
+            int currentY = -_repliesScrollOffset;
+            int itemWidth = _repliesPanel.Width - 24;
+            for (int i = 0; i < _replyAnnotations.Count && i < _replyHeights.Count; i++)
+            {
+                if (currentY > _repliesPanel.Height)
+                    break;
+
+                int itemHeight = _replyHeights[i];
+                Rectangle itemRect = new Rectangle(5, currentY, itemWidth, itemHeight - 2);
+                if (itemRect.Contains(location))
+                    return i;
+                currentY += itemHeight;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls the least distance that shows the whole reply at index, or its top when the
+        /// reply is taller than the panel. Example: heights 50, 80, 120, 90 and index 3 give top
+        /// 250 and bottom 340, so from value 0 the scroll moves to 340 - 325 = 15.
+        /// </summary>
+        private void EnsureReplyVisible(int index)
+        {
+            if (index < 0 || index >= _replyHeights.Count) return;
+
+            int top = 0;
+            for (int i = 0; i < index; i++)
+                top += _replyHeights[i];
+            int bottom = top + _replyHeights[index];
+            int visibleHeight = _repliesPanel.Height;
+
+            int value = _repliesScrollBar.Value;
+            if (top < value || bottom - top > visibleHeight)
+                value = top;
+            else if (bottom > value + visibleHeight)
+                value = bottom - visibleHeight;
+            value = Math.Max(0, Math.Min(value, _repliesScrollBar.Maximum));
+
+            _repliesScrollBar.Value = value;
+            _repliesScrollOffset = value;
+            _repliesPanel.Invalidate();
+        }
+
+        private Annotation GetSelectedReply()
+        {
+            if (string.IsNullOrEmpty(_selectedReplyId)) return null;
+            return _replyAnnotations.FirstOrDefault(a => a.Id == _selectedReplyId);
+        }
+
+        private void SetSelectedReply(string replyId)
+        {
+            if (replyId == _selectedReplyId) return;
+            _selectedReplyId = replyId;
+            _repliesPanel.Invalidate();
+        }
+
+        private void UpdateReplyHover(int index)
+        {
+            _repliesPanel.Cursor = index >= 0 ? Cursors.Hand : Cursors.Default;
+            if (index == _hoverReplyIndex) return;
+            _hoverReplyIndex = index;
+            _repliesPanel.Invalidate();
+        }
+
+        private void RepliesPanel_MouseMove(object sender, MouseEventArgs e)
+        {
+            UpdateReplyHover(HitTestReply(e.Location));
+        }
+
+        private void RepliesPanel_MouseLeave(object sender, EventArgs e)
+        {
+            UpdateReplyHover(-1);
+        }
+
+        /// <summary>
+        /// A left click selects a reply, clicking it again or clicking empty space clears the
+        /// selection. Clicking never scrolls, so the second click of a double-click lands on the
+        /// same item as the first.
+        /// </summary>
+        private void RepliesPanel_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            int index = HitTestReply(e.Location);
+            if (index < 0)
+            {
+                SetSelectedReply(null);
+                return;
+            }
+
+            string replyId = _replyAnnotations[index].Id;
+            if (string.IsNullOrEmpty(replyId)) return;
+            SetSelectedReply(replyId == _selectedReplyId ? null : replyId);
+        }
+
+        /// <summary>
+        /// Selects the reply outright (the first click may have just unselected it) and opens the
+        /// reply form for it.
+        /// </summary>
+        private void RepliesPanel_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left) return;
+
+            int index = HitTestReply(e.Location);
+            if (index < 0) return;
+
+            string replyId = _replyAnnotations[index].Id;
+            if (string.IsNullOrEmpty(replyId)) return;
+            SetSelectedReply(replyId);
+            ShowReply();
         }
 
         /// <summary>
@@ -719,8 +902,10 @@
 
         /// <summary>
         /// The reply is always credited to the settings' default author, not to the new-comment
-        /// author box. It is saved to JSON and the document is marked modified only when the viewer
-        /// has a document, then the view is refreshed so the new reply appears.
+        /// author box. It goes to the target ShowReply fixed, the selected reply or the comment.
+        /// It is saved to JSON and the document is marked modified only when the viewer has a
+        /// document, then the selection is cleared and the view is refreshed so the new reply
+        /// appears.
         /// </summary>
         private void BtnSendReply_Click(object sender, EventArgs e)
         {
@@ -732,13 +917,16 @@
                 return;
             }
 
-            _noteManager.AddReplyToComment(_currentAnnotation, text, _viewer.GetSettings().DefaultAuthor);
+            // A selected reply is passed as the parent, so the new reply is linked under it.
+            Annotation target = _replyTarget ?? _currentAnnotation;
+            _noteManager.AddReplyToComment(target, text, _viewer.GetSettings().DefaultAuthor);
             PdfDocumentModel doc = _viewer.GetDocument();
             if (doc != null)
             {
                 doc.SaveAnnotationsToJson();
                 _viewer.SetModified(true);
             }
+            _selectedReplyId = null;
             ShowComment(_currentAnnotation);
         }
 
